Several of the game-wide enums have gaps in their numbering: the main UI button types, the rank types and the version kinds. The comments warn that counting members or looping from first to last goes wrong, and that casting a number from a gap gives a value with no name, but nothing helps callers avoid this. For these three enums, I want a ready way to go through exactly the named members, and to check whether a raw number is a named member before casting it. Existing names and values must stay as they are.

The comments here already describe the hazard precisely. The opening summary says that in MainUIButtonFunType, RankType and VERSION the values are not contiguous, so a member count is not the highest value and a loop from first to last reaches unnamed numbers. That is a sound warning, but it leaves each caller to solve the problem alone. The likely results are a hand-copied list of values that goes stale, or a numeric loop that the comment has just advised against.

The cause lies in how C# treats enums. A cast from int to an enum is never checked, so (MainUIButtonFunType)24 succeeds and produces a value whose ToString is simply "24". A wrong number therefore passes quietly at the cast and shows up later, probably as a button or ranking that matches no branch. Renumbering would remove the gaps, but those numbers may well be known to saved data, a server or serialized scenes, so I leave every value alone.

What callers need is two questions answered per enum: which members exist, and whether a given int is one of them. I put both in one static class, GameEnumValues, after VERSION, with a Get method and an Is method for each of the three enums. The bodies rest on System.Enum.GetValues and System.Enum.IsDefined, so the enum declarations remain the only list. A switch over the known numbers would run faster, but it would be a second copy to update with each new button, and forgetting it would reject a valid value. Writing System.Enum in full also means no using directive is needed.

I considered one generic pair of methods instead of six typed ones. It would be shorter, but without an enum constraint, which only newer compilers accept, it would compile for any struct and fail at run time. Typed methods also let the Is methods take a plain int. That matters because IsDefined throws when the boxed number's type differs from the enum's underlying type, and these enums, declared without a base type, are all backed by int. The check takes the raw number rather than an enum value so that it can come before the cast, where the mistake happens.

VERSION is the smallest example. It has GameVersion = 1 and ProgramVersion = 5, so today a loop from the first to the last runs five times and passes through 2, 3 and 4, which mean nothing. GetVersions returns an array of two, GameVersion and then ProgramVersion, and IsVersion(3) is false while IsVersion(5) is true. For the buttons, 24 is cast without complaint today; IsMainUIButtonFunType(24) returns false, and 33, where the numbering resumes, returns true.

RankType needs one decision spelled out. Its comment lists the values from 1 upward and leaves out None, which is 0. None is a real member, so IsRankType(0) is true and GetRankTypes begins with it. I prefer that to a hidden exception, since the methods promise named members and not usable rankings; a caller who wants only real rankings skips None. I correct the comment so that it includes 0 and says that None counts as named.

GetValues builds a new array on each call and orders it by value, which is ascending here because nothing is negative. A caller can therefore alter its copy without affecting anyone else, at the cost of an allocation and some reflection. That is fine when building a menu but poor in a per-frame update, so the class summary advises keeping the result. Existing users are untouched: RankData passes RankType.mConquerTheWorld to SetBtnType and keeps passing the same value, 21. It still has to be checked that no other type in the program is called GameEnumValues.

A test should pin the edges of the gaps: 23 and 33 accepted and 24 and 32 refused for buttons, 0 and 100 accepted and 25 refused for ranks, and exactly two versions returned. It should also confirm that a negative number is refused, that every element from a Get method satisfies the matching Is method, and that changing one returned array leaves the next one intact.

@@ -2,7 +2,8 @@
 /// Game-wide enumerations for clip shapes, card camps and jobs, mail, main UI areas and buttons,
 /// mining levels, ranks, sign-in records, skill tips and version kinds. In MainUIButtonFunType,
 /// RankType and VERSION the values are not contiguous, so a member count does not equal the highest
-/// value, and looping from the first value to the last reaches numbers that have no name.
+/// value, and looping from the first value to the last reaches numbers that have no name. Use
+/// GameEnumValues to go through the named members of these three, or to check a raw number.
 /// </summary>
 [System.Serializable]
 public enum CLIPSHAPE_TYPE
@@ -57,7 +58,8 @@
 
 /// <summary>
 /// Values run from 1 to 23 and then jump to 33, skipping 24 to 32, 35, 37, 42 and 45 to 47. Casting
-/// an int that falls in a gap, such as 24, gives a value with no member name.
+/// an int that falls in a gap, such as 24, gives a value with no member name; check the number with
+/// GameEnumValues.IsMainUIButtonFunType first.
 /// </summary>
 public enum MainUIButtonFunType
 {
@@ -128,7 +130,8 @@
 }
 
 /// <summary>
-/// Values are sparse: 1, 4 to 7, 21, 23, 24, 26, 27, 29 and 100.
+/// Values are sparse: 0, 1, 4 to 7, 21, 23, 24, 26, 27, 29 and 100. None is 0 and counts as a named
+/// member in GameEnumValues.GetRankTypes and GameEnumValues.IsRankType.
 /// </summary>
 public enum RankType
 {
@@ -162,8 +165,49 @@
     DropExpTips = 2,
 }
 
+/// <summary>
+/// Only 1 and 5 are named; 2 to 4 are a gap.
+/// </summary>
 public enum VERSION
 {
     GameVersion = 1,
     ProgramVersion = 5,
 }
+
+/// <summary>
+/// Lists and checks the named members of the enums whose values have gaps. The Is methods take the
+/// raw number, so that it can be checked before it is cast. Each Get call builds a new array in
+/// ascending order of value; keep the result instead of calling again every frame.
+/// </summary>
+public static class GameEnumValues
+{
+    public static MainUIButtonFunType[] GetMainUIButtonFunTypes()
+    {
+        return (MainUIButtonFunType[])System.Enum.GetValues(typeof(MainUIButtonFunType));
+    }
+
+    public static bool IsMainUIButtonFunType(int value)
+    {
+        return System.Enum.IsDefined(typeof(MainUIButtonFunType), value);
+    }
+
+    public static RankType[] GetRankTypes()
+    {
+        return (RankType[])System.Enum.GetValues(typeof(RankType));
+    }
+
+    public static bool IsRankType(int value)
+    {
+        return System.Enum.IsDefined(typeof(RankType), value);
+    }
+
+    public static VERSION[] GetVersions()
+    {
+        return (VERSION[])System.Enum.GetValues(typeof(VERSION));
+    }
+
+    public static bool IsVersion(int value)
+    {
+        return System.Enum.IsDefined(typeof(VERSION), value);
+    }
+}
